The composite page control repeats the same logic in several places. Both branches of the page-loading method each spell out how to leave the current part: call its leave hook, hide its content panel and hide the part navigation panels. Three methods each walk a Controls collection looking for navigation panels. The part-panel cache is read with a separate existence check followed by a lookup. When one copy is changed, the others can drift out of line. The switching and deselecting code should say each rule once, with no change to behaviour.

Today `LoadPage` has two branches, and each contains its own copy of the leave sequence. In the non-null branch it runs when `this.activePagePart != null && this.activePagePart != pagePart`. In the null branch it runs when `this.activePagePart != null`. The sequence is the same three steps in the same order both times: `OnLeave()` on the active part, `panelPageContent.Hide()` on that part, then `ClearCustomPanels()`. Nothing enforces that the two copies stay identical. If someone later adds a step to leaving a part, such as raising an event or resetting focus, they have to notice the second copy too.

The second repetition is the search for navigation panels. `BuildExistingNavigationPanelsList`, `AddNavigationPanels` and `ClearCustomPanels` each run a `foreach` over some `navigationControl.Controls` and test `c is NavigationPanel`. Only what follows the test differs. The first method records the panel unless it belongs to a part, the second caches it for a part, and the third hides it. `AddNavigationPanels` also has to gather everything into a list before moving the panels, because adding a panel to this control takes it out of the part's collection. A long comment explains that constraint. A single helper that returns the matching children as a separate list covers all three loops, and the separate list is exactly what makes the move safe. That turns the comment into a property of the helper instead of a warning inside one loop.

The third point is small. The cache lookup calls `navigationPanels.ContainsKey(pagePart.ID)` and then indexes `navigationPanels[pagePart.ID]`. That is two hash lookups and an if/else where one `TryGetValue` does the job. The miss path then reduces to "collect and store", with no else arm and no `list = null` initialiser.

For leaving, I introduce a private method that checks for a null active part itself and then runs the three steps. This lets the non-null branch drop half of its condition and simply call it when `this.activePagePart != pagePart`. When the active part is null, that inequality is true for any non-null `pagePart`, and the helper then does nothing. That is exactly what the old `!= null` guard achieved. In the null branch the old `if (this.activePagePart != null)` wrapper becomes the helper call. The helper deliberately does not clear `activePagePart`. Both branches assign it themselves right afterwards, and the non-null branch needs the old value until `LeaveActivePart` has run.

I considered folding the content-panel logic at the top of `LoadPage` into the same "adopt or show, then bring to front" helper that the navigation panels use. The two are not actually the same. The content check uses `Control.Contains`, which looks at all descendants. The navigation check uses `Controls.Contains`, which looks only at direct children. On the first adoption the content panel is not brought to front, while navigation panels always are. Merging them would quietly change z-order on the first load, so I leave that block as it is.

I also leave alone the `ActivePagePart` setter, which assigns `activePagePart` again after `LoadPage`. `LoadPage` is virtual, so a derived class may override it without setting the field, and the setter's assignment probably protects such overrides. Removing it would not count as removing duplication. It would change behaviour for subclasses.

Checking that the behaviour is the same: in `ClearCustomPanels` the old loop hid panels while enumerating `navigationControl.Controls`. `Hide()` does not change the collection, so iterating a snapshot instead gives the same set of panels, hidden in the same order. In `BuildExistingNavigationPanelsList` the filter `!IsPartPanel(c)` now runs on the snapshot. The order of `existingNavigationPanels` still follows the collection order. The snapshot's `NavigationPanel` test replaces the first half of the old `&&`. In `AddNavigationPanels` the list stored for a new ID has the same contents and the same order as before. Cache hits still return the first list even if the part's controls have changed since, and parts sharing an ID still share one list. That comment stays because it remains true.

Here is a concrete case. The composite owns one panel N, part A has panels P1 and P2, and part B has panel Q. `ActivePagePart = A` first. The active part is null, so `A != null` holds and the helper returns without acting. A is selected, its cache entry holds [P1, P2], and both are moved over and brought to front. Next, `ActivePagePart = B`. The inequality holds, the helper calls `A.OnLeave()`, hides A's content and hides P1 and P2 but not N. B is selected and Q is adopted. Finally, `ActivePagePart = null`. The helper calls `B.OnLeave()`, hides B's content and hides Q, and the field becomes null. Under the current lines the same assignments produce exactly the same calls in the same order. The only difference is that the guard moved into the helper.

There is an edge case where the same part is loaded twice in a row. The old condition was false because `activePagePart == pagePart`, and the new condition `this.activePagePart != pagePart` is also false. So no leave happens, and `OnSelect()` and `AddNavigationPanels` run again as before. A null ID still throws from the dictionary, because `TryGetValue` rejects a null key just as `ContainsKey` does. So that failure mode is unchanged too.

The helper takes a `Control` parameter. It is called with `this.navigationControl` and `pagePart.navigationControl`, and since those already expose `Controls` and `SuspendLayout`, they are probably `Control` subclasses. That is worth confirming against the `PageControl` base before building. I make it `static`, since it reads nothing from the instance. The comment inside `LoadPage` that says "Runs after ClearCustomPanels" stays accurate, because leaving still ends with `ClearCustomPanels`. The doc on `ActivePagePart` about assigning null also still holds.

A test should pin down the sequence above. Load A, then B, then null, and assert that `OnLeave` fires once per part, in order. It should also check that N stays visible throughout, that P1 and P2 are hidden after switching to B, and that reloading A shows the same P1 and P2 instances rather than a new list. A second test should load A twice and assert that `OnLeave` is never called on A. A third should check that a composite whose own panels are collected on Load still leaves those panels visible after every switch.

@@ -46,9 +46,9 @@
         protected virtual void BuildExistingNavigationPanelsList()
         {
             existingNavigationPanels.Clear();
-            foreach (Control c in this.navigationControl.Controls)
-            {
-                if (c is NavigationPanel && !IsPartPanel(c))
+            foreach (Control c in GetNavigationPanels(this.navigationControl))
+            {
+                if (!IsPartPanel(c))
                 {
                     this.existingNavigationPanels.Add(c);
                 }
@@ -65,28 +65,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the NavigationPanel children of the given container in their current order. The
+        /// result is a separate list, so callers may move or hide the panels while walking it.
+        /// </summary>
+        private static List<Control> GetNavigationPanels(Control container)
+        {
+            List<Control> panels = new List<Control>();
+            foreach (Control c in container.Controls)
+            {
+                if (c is NavigationPanel)
+                {
+                    panels.Add(c);
+                }
+            }
+            return panels;
+        }
+
         private void AddNavigationPanels(PageControl pagePart)
         {
-            List<Control> list = null;
+            List<Control> list;
             // On a cache hit, the list captured on the first load is used even if the part's
             // navigation controls have changed since, and parts sharing an ID share one list.
-            if (navigationPanels.ContainsKey(pagePart.ID))
-            {
-                list = navigationPanels[pagePart.ID];
-            }
-            else
-            {
-                list = new List<Control>();
-                // Panels are only collected here; adding them to this control below moves them out
-                // of the part's Controls collection, so moving them during this loop would change
-                // the collection being enumerated.
-                foreach (Control c in pagePart.navigationControl.Controls)
-                {
-                    if (c is NavigationPanel)
-                    {
-                        list.Add(c);
-                    }
-                }
+            if (!navigationPanels.TryGetValue(pagePart.ID, out list))
+            {
+                // The panels are collected into a separate list first, because adding them to this
+                // control below moves them out of the part's Controls collection.
+                list = GetNavigationPanels(pagePart.navigationControl);
                 this.navigationPanels.Add(pagePart.ID, list);
             }
 
@@ -106,13 +111,27 @@
         {
             // Part panels are only hidden, not removed, so AddNavigationPanels can show them again
             // later.
-            foreach (Control c in navigationControl.Controls)
-            {
-                if (c is NavigationPanel && !existingNavigationPanels.Contains(c))
+            foreach (Control c in GetNavigationPanels(navigationControl))
+            {
+                if (!existingNavigationPanels.Contains(c))
                 {
                     c.Hide();
                 }
             }           
+        }
+
+        /// <summary>
+        /// Leaves the active part, if there is one, and hides its content panel and every
+        /// navigation panel that came from a part. The active part reference itself is not cleared.
+        /// </summary>
+        private void LeaveActivePart()
+        {
+            if (this.activePagePart != null)
+            {
+                this.activePagePart.OnLeave();
+                this.activePagePart.panelPageContent.Hide();
+                ClearCustomPanels();
+            }
         }
 
         public override void OnSelect()
@@ -144,12 +163,8 @@
 
                 // The previous part is left and hidden here; when the same part is loaded again
                 // it stays shown and is only selected again below.
-                if (this.activePagePart != null && this.activePagePart != pagePart)
-                {
-                    this.activePagePart.OnLeave();
-                    this.activePagePart.panelPageContent.Hide();
-                    ClearCustomPanels();
-                }
+                if (this.activePagePart != pagePart)
+                    LeaveActivePart();
                 pagePart.OnSelect();
 
                 // Runs after ClearCustomPanels, so the new part's panels are shown again even if
@@ -165,12 +180,7 @@
             {
                 // A null part deselects: the current part is left and its content and navigation
                 // panels are hidden.
-                if (this.activePagePart != null)
-                {
-                    this.activePagePart.OnLeave();
-                    this.activePagePart.panelPageContent.Hide();
-                    ClearCustomPanels();
-                }
+                LeaveActivePart();
                 this.activePagePart = null;
             }
         }
